While a route is being laid, every click raises ShowError with an empty text, even when no message is up, so subscribers redo display work for nothing. An empty text should arrive only on a session's first click or after an error.

The click handler calls OnShowError(String.Empty) before it even looks up the node under the cursor, and OnShowError passes every text straight to the subscribers. In the main form an empty text is not free: its handler rebuilds the route description from CurrentRoute and assigns it to a label. The form also subscribes to RouteChanged, and that handler probably refreshes the same label, so an ordinary click that extends the route likely does the work twice. A click on empty space does it once with no result at all.

I want to keep the call at the top of the handler, because a real error must still be cleared before the click is processed. Dropping it and relying on RouteChanged would leave an old error standing after a click that hits no node. Instead OnShowError remembers, in clearNeeded, whether there is anything to clear, and it drops an empty text when there is not. Keeping the test there means the handler does not have to track which of its outcomes reported an error.

The start of a session needs care. Make sets route to null, and nothing in those lines tells subscribers about it, so the first click today also serves to refresh a stale description. Make therefore sets clearNeeded to true, which also covers an error left over from a session that has ended. Error texts always go through, including the same one twice in a row. It still has to be checked that no subscriber counts on the empty text as a general click signal; the form uses it only to restore its label.

Take three clicks after Make that cause no error: today ShowError fires three times with an empty text, afterwards once, on the first. If the first click reports "X", the sequence up to the second click is empty, "X", empty both before and after; a third clean click adds another empty text today and nothing afterwards. A test should pin both sequences, and that a second Make brings the empty text back on its first click.

@@ -57,7 +57,8 @@
                 return;
             }
             
-            // An empty message is raised first, so an error from the previous click is cleared.
+            // An error from the previous click is cleared first. OnShowError drops the empty
+            // message when there is nothing to clear.
             OnShowError(String.Empty);
 
             StationNode clickedNode = view.GetNodeAt(e.X, e.Y) as StationNode;
@@ -240,6 +241,9 @@
             // graph editing off until Confirm or Cancel.
             this.config = config;
             route = null;
+            // Subscribers may still show a text from before this session, so the first click has
+            // to clear it.
+            clearNeeded = true;
             view.ClearSelection();
             view.EditEnabled = false;
             baseNode = getBaseNode();
@@ -308,8 +312,21 @@
         /// </summary>
         public event EventHandler<ShowErrorEventArgs> ShowError;
 
+        /// <summary>
+        /// True while subscribers may show a text that an empty message has to clear: from Make
+        /// to the first click, and after each error.
+        /// </summary>
+        private bool clearNeeded;
+
         protected virtual void OnShowError(string text)
         {
+            bool isClear = string.IsNullOrEmpty(text);
+            if (isClear && !clearNeeded)
+            {
+                return;
+            }
+            clearNeeded = !isClear;
+
             if (ShowError != null)
             {
                 ShowError(this, new ShowErrorEventArgs(text));
